GenericNavBar is assembled step by step, so its contents are hard to read off the code. The caption and name of each standard command sit in the constructor, away from the property that exposes it, and the helper called there both creates an item and quietly adds it to NavButtons. The link rebuild then mixes which items show, how a link looks and what a click does in one loop. Each of these should be stated once, in an obvious place, so a command or display rule can be checked at a glance. Forms must notice nothing: same links, order, names and clicks.

The nine standard commands are described in two places. The properties, NavItemNew to NavItemClose, are bare get-only declarations, while the caption and the name of each one are arguments to AddStandard in the constructor. To learn that NavItemInquiry is the item named "inquiry_btn", I have to read the property, go to the constructor and match the assignment by eye. Nothing is wrong at run time, but it is an awkward way to write what is really a fixed table.

AddStandard adds to the awkwardness because it does two jobs. It builds a SysavelNavBarItem and also puts it into NavButtons, so the order of the commands is a side effect of the order in which properties happen to be assigned. Someone who sorts those assignments alphabetically for tidiness would reorder the bar without any line saying that order matters.

The rebuild has the same flavour. One foreach carries the display condition in its Where lambda, creates a LinkLabel, wires the click and adds the control, and needs two separate comments, one above it and one inside it, to explain the condition and the variable capture. The condition is the most interesting rule in the bar, and it has no name.

I want property initializers for the items, since that is the language's own way to say what a get-only property holds. An initializer cannot call an instance method, so the helper has to become static, and a static helper cannot touch NavButtons. That restriction is useful here: it forces creation and ordering apart. CreateStandard only returns an item, and the constructor walks an array of the nine properties and adds each to NavButtons under a comment saying that this is the top-to-bottom order.

I considered filling NavButtons with a collection initializer inside the constructor instead, which would be shorter still. That would move its creation out of its own initializer, and it would then be null while the base constructor runs. I have no evidence that anything touches it that early, but keeping it where it is costs nothing and leaves the question closed. Another option is a dictionary keyed by name, but that would only add a third place where the commands are described, and the properties have to remain anyway.

The move does shift one thing in time: the nine items are now created before the base constructor body instead of after it. The items are built from two strings and a null, with no reference to the control, so I see no dependency on the bar being constructed first. By the time the constructor body starts, all nine properties are set, so the array cannot contain a null.

For the links, I give the condition a name, IsShown, and put it directly before SetEditing, the method that changes the flag it reads. The label construction goes into CreateLink, which takes one item and returns one control. The rebuild then reads as a sentence: clear the panel, take the shown items, make a link for each, add them. Using AddRange with an array keeps the sequence order, and an empty array simply leaves the panel empty. The click handler now captures a method parameter, which is fresh on every call, so each link still clicks its own item and the remark about loop variables is no longer needed.

Take Save with an action set and ShowOnEditOnly true. After SetEditing(false), the present lambda evaluates to true and (false or not true), which is false, so no link is made; IsShown gives the same false. After SetEditing(true) both give true, and a link with the text "Save" appears. For Refresh with an action and ShowOnEditOnly false, the result is true in either state. An item with no action fails on the first operand in both versions, whatever the flag says.

For the declarations, take the lookup NavButtons["save_btn"]. At present the constructor calls AddStandard("Save", "save_btn"), which makes the item, adds it fourth and hands it to NavItemSave. Afterwards the NavItemSave initializer calls CreateStandard("Save", "save_btn") and the constructor adds that same object fourth. The lookup and the property therefore still lead to one and the same item, which matters because a form that disables the Save item by name and sets its action through the property must be touching a single object.

The members that forms depend on keep their names, types and accessors. Forms assign actions to NavItemClose and NavItemPrint, set ShowOnEditOnly on NavItemDelete, call SetEditing and add their own items to NavButtons; those added items still come after the nine standard ones, because the constructor has finished before any form can reach the bar. AddStandard is private, so renaming it to CreateStandard cannot affect a caller. The opening comment says that the constructor creates the nine items, which stops being true, so it has to say that they are declared instead.

There is one neighbouring matter I deliberately leave alone. Clearing the panel's controls removes the old labels without disposing them, and that stays so. It is a question of resource lifetime and not of how the bar is described, and folding it in would make it harder to confirm that this rewrite changes nothing. It deserves its own look.

A test should pin down what the rewrite could plausibly break. On a new bar, NavButtons should hold exactly nine items named "new_btn", "edit_btn", "delete_btn", "save_btn", "cancel_btn", "refresh_btn", "inquiry_btn", "print_btn" and "close_btn", in that order, each being the same object as its property and each with a null Action. A second test should give Save and Close actions, mark Save ShowOnEditOnly, and check that the panel holds only Close after SetEditing(false) and Save followed by Close after SetEditing(true). Clicking each link there should run only its own action, which guards the capture.

@@ -1,6 +1,6 @@
 /*
- * Shows a form's commands as link labels in a single top-down column. The constructor creates the
- * nine standard items without actions. A form makes an item appear by setting its Action, and
+ * Shows a form's commands as link labels in a single top-down column. The nine standard items
+ * are declared without actions. A form makes an item appear by setting its Action, and
  * Register adds items bound to an XAF SimpleAction. The links are rebuilt from NavButtons whenever
  * the bar becomes visible or SetEditing is called, so an action set later only shows at the next
  * rebuild. A click calls PerformClick, which runs the action only while the item's NavBarItem is
@@ -35,28 +35,35 @@
         public GenericNavBar()
         {
             Controls.Add(_panel);
-            NavItemNew = AddStandard("New", "new_btn");
-            NavItemEdit = AddStandard("Edit", "edit_btn");
-            NavItemDelete = AddStandard("Delete", "delete_btn");
-            NavItemSave = AddStandard("Save", "save_btn");
-            NavItemCancel = AddStandard("Cancel", "cancel_btn");
-            NavItemRefresh = AddStandard("Refresh", "refresh_btn");
-            NavItemInquiry = AddStandard("Inquiry", "inquiry_btn");
-            NavItemPrint = AddStandard("Print", "print_btn");
-            NavItemClose = AddStandard("Close", "close_btn");
+            // This is the order of the standard links from top to bottom.
+            foreach (var item in new[]
+            {
+                NavItemNew,
+                NavItemEdit,
+                NavItemDelete,
+                NavItemSave,
+                NavItemCancel,
+                NavItemRefresh,
+                NavItemInquiry,
+                NavItemPrint,
+                NavItemClose
+            })
+            {
+                NavButtons.Add(item);
+            }
         }
 
         public SysavelNavBarItemCollection NavButtons { get; } = new SysavelNavBarItemCollection();
 
-        public SysavelNavBarItem NavItemNew { get; }
-        public SysavelNavBarItem NavItemEdit { get; }
-        public SysavelNavBarItem NavItemDelete { get; }
-        public SysavelNavBarItem NavItemSave { get; }
-        public SysavelNavBarItem NavItemCancel { get; }
-        public SysavelNavBarItem NavItemRefresh { get; }
-        public SysavelNavBarItem NavItemInquiry { get; }
-        public SysavelNavBarItem NavItemPrint { get; }
-        public SysavelNavBarItem NavItemClose { get; }
+        public SysavelNavBarItem NavItemNew { get; } = CreateStandard("New", "new_btn");
+        public SysavelNavBarItem NavItemEdit { get; } = CreateStandard("Edit", "edit_btn");
+        public SysavelNavBarItem NavItemDelete { get; } = CreateStandard("Delete", "delete_btn");
+        public SysavelNavBarItem NavItemSave { get; } = CreateStandard("Save", "save_btn");
+        public SysavelNavBarItem NavItemCancel { get; } = CreateStandard("Cancel", "cancel_btn");
+        public SysavelNavBarItem NavItemRefresh { get; } = CreateStandard("Refresh", "refresh_btn");
+        public SysavelNavBarItem NavItemInquiry { get; } = CreateStandard("Inquiry", "inquiry_btn");
+        public SysavelNavBarItem NavItemPrint { get; } = CreateStandard("Print", "print_btn");
+        public SysavelNavBarItem NavItemClose { get; } = CreateStandard("Close", "close_btn");
 
         public string ContainerId { get; set; }
 
@@ -64,13 +71,12 @@
 
         /// <summary>
         /// Standard items have no right name and no action; their name lets a form find them, as in
-        /// NavButtons["save_btn"].
+        /// NavButtons["save_btn"]. The method is static so that the property initializers can call
+        /// it; the constructor adds the items to NavButtons.
         /// </summary>
-        private SysavelNavBarItem AddStandard(string caption, string name)
+        private static SysavelNavBarItem CreateStandard(string caption, string name)
         {
-            var item = new SysavelNavBarItem(new NavBarItem { Caption = caption, Name = name }, null);
-            NavButtons.Add(item);
-            return item;
+            return new SysavelNavBarItem(new NavBarItem { Caption = caption, Name = name }, null);
         }
 
         /// <summary>
@@ -105,6 +111,16 @@
             NavButtons.Add(item);
         }
 
+        /// <summary>
+        /// Items without an action are never shown, and ShowOnEditOnly items only while editing;
+        /// Save with an action and ShowOnEditOnly shows after SetEditing(true) and disappears after
+        /// SetEditing(false).
+        /// </summary>
+        private bool IsShown(SysavelNavBarItem item)
+        {
+            return item.Action != null && (_editing || !item.ShowOnEditOnly);
+        }
+
         public void SetEditing(bool editing)
         {
             _editing = editing;
@@ -125,17 +141,17 @@
         {
             // Clearing first keeps a rebuild from adding the links a second time.
             _panel.Controls.Clear();
-            // Items without an action are skipped, and ShowOnEditOnly items are skipped while not
-            // editing; Save with an action and ShowOnEditOnly shows after SetEditing(true) and
-            // disappears after SetEditing(false).
-            foreach (var button in NavButtons.Where(o => o.Action != null && (_editing || !o.ShowOnEditOnly)))
-            {
-                var link = new LinkLabel { Text = button.BarItem.Caption, AutoSize = true };
-                // Each iteration's variable is captured separately, so every link clicks its own
-                // item.
-                link.LinkClicked += (s, e) => button.PerformClick();
-                _panel.Controls.Add(link);
-            }
+            _panel.Controls.AddRange(NavButtons.Where(IsShown).Select(CreateLink).ToArray());
+        }
+
+        /// <summary>
+        /// The link takes the caption the item has at the rebuild, and clicks that item.
+        /// </summary>
+        private static Control CreateLink(SysavelNavBarItem item)
+        {
+            var link = new LinkLabel { Text = item.BarItem.Caption, AutoSize = true };
+            link.LinkClicked += (s, e) => item.PerformClick();
+            return link;
         }
     }
 }
